New splines can only start as a three-segment loop or a two-node line. Anyone who wants a rounder loop or a longer line with several control points has to insert and arrange the extra nodes by hand after creation.

Let callers choose the node count when creating a loop or a line:
- Loop nodes should still be spaced evenly around the circle, with tangent handles scaled to suit the count.
- Line nodes should be spaced evenly between the two ends.

Existing calls without a count must keep producing exactly the same nodes and handles as now.

Today InitializeLoop hard-codes three points. It builds a 120 degree rotation about Y and applies it twice to a forward vector of length p_size. It does the same to a handle that starts at Vector3.left times p_size times 0.66666. It then inserts the three nodes plus a fourth that repeats the first to close the loop. InitializeLine is equally fixed. It inserts exactly two nodes, half the length either side of p_offset, each with a handle of a quarter of the length. Both shapes are useful starting points, but nothing lets a caller ask for more. A river bend that wants a smoother circle, or a straight stretch that needs control points in the middle, can only be built by inserting nodes afterwards.

The generalisation is natural because the existing code is already a step-by-step rotation. Position2 is rotation times the start vector, and position3 is rotation times position2. Turning that into a loop over p_nodeCount steps with a rotation of 360 / p_nodeCount degrees reproduces the current arithmetic for three nodes. For three, 360f / 3 is exactly 120f, so Quaternion.Euler gets the same argument. Repeatedly multiplying the running position and handle by the same quaternion performs the same float operations in the same order as before.

The handle length is the delicate part. For three nodes the code uses 0.66666 of the radius. The ideal handle for approximating a circular arc of angle theta is four thirds of the radius times the tangent of a quarter of theta. For 120 degrees that is about 0.77, so the current loop is a slightly flattened circle. I do not want to change the shape existing callers get. So I keep 0.66666 as the three-node value and scale it by tan(step / 4) / tan(30 degrees). That keeps the same proportion to the ideal length for every count. For three nodes the step quarter is 120f * 0.25f = 30f exactly. Numerator and denominator then come from the identical expression Mathf.Tan(30f * Mathf.Deg2Rad), so the scale is exactly 1. Multiplying the handle vector by 1f leaves every component bit-for-bit unchanged.

Some example values follow from this. With four nodes the quarter step is 22.5 degrees and tan is about 0.414. The scale is about 0.717, so the handle is about 0.478 of p_size, where the old code has no way to produce four nodes at all. With two nodes the step is 180 degrees and the quarter tangent is 1. The scale is about 1.732, giving handles of about 1.155 of p_size, which still bends the two halves into a lens rather than collapsing them. More nodes get shorter handles, as they should.

The closing node and the loop-point caches keep their meaning. The loop still inserts p_nodeCount distinct nodes, then one more at index p_nodeCount that repeats the first position and handle. It writes the first position and its two handle ends into m_loopPointPosNode, m_loopPointPosHandleA and m_loopPointPosHandleB. For three nodes that is index 3 and the same values as today. So the existing expectation that FixLoopPoints returns false right after InitializeLoop still holds for any count. To do this I remember the first position and first handle before the loop advances the running vectors, instead of recomputing them.

For the line I keep both endpoints computed exactly as now and split the distance into p_nodeCount - 1 equal segments. The handle becomes a quarter of one segment. I place the ends directly rather than through Vector3.Lerp for i equal to 0 and to the last index. Interpolation at t = 1 computes a + (b - a) * 1, which can differ from b in the last bit. I want the two-node case to be exactly what it is today. The handle is p_direction * (p_length / segmentCount) * 0.25f. With one segment, p_length / 1 is exact, so it equals the current p_direction * p_length * 0.25f.

Take the line example the existing comment uses: offset zero, direction forward, length 4. With two nodes the new code still gives (0,0,2) and (0,0,-2) with handle (0,0,1). With three nodes it gives (0,0,2), (0,0,0) and (0,0,-2). The handle is (0,0,0.5), because the segment length halves to 2 and a quarter of that is 0.5. The tests' InitializeLine(Vector3.zero, Vector3.forward, 4f) call uses the old signature and must keep getting the two-node result.

The old signatures stay, each forwarding with its current count. InitializeLoop(offset, size) forwards with 3 and InitializeLine(offset, direction, length) forwards with 2. This matters because callers already use them, such as the loop and line setups in the spline tests and the copy test built on a one-unit loop. I add new overloads with an extra int parameter rather than giving the existing methods an optional parameter. An optional parameter would change the compiled signature that other assemblies bind to. It would also not make the "three nodes" and "two nodes" defaults any clearer than a one-line forwarding method does.

Small counts are the main edge case. A loop needs at least two distinct nodes; with one node the rotation would be 360 degrees and every node would land on the same spot. A line needs at least two nodes. A count of one would also make segmentCount zero and divide by it. I follow the file's existing style for bad input. The already-initialized checks log an error and carry on, so a count below two logs an error naming the method and is raised to two. That never throws, which matches how these initializers behave when called on a non-empty spline.

I considered generating the loop points directly from sine and cosine of i times the step angle. That avoids the accumulated rotation error for large counts. However, it would not reproduce the three-node floats exactly, because the current code uses quaternion rotation. The accumulated error from a few dozen unit quaternion multiplications is far below anything visible, so matching existing output wins.

InitializeCopy needs nothing. It already copies however many nodes the source has, so a copy of a five-node loop just works. FixLoopPoints works off nodes.Length - 1 rather than a fixed index, so it handles any loop length as is. Its handle reflection also uses handlesA.Length - 1, so it is fine too.

Several comments become false and need mending. The file header describes a "closed three-segment loop" and a "straight two-node line". The rotation comment talks about rotating by 120 and 240 degrees to place three points. The handle comment describes a length of two thirds of p_size without qualification. The "fourth node" comment assumes three nodes, and the line comment describes only two endpoints. Each of these gets reworded to the general count, with the three-node and two-node figures kept as the default example.

Tests should pin down a few things. The old overloads must produce identical node and handle arrays to what they produce now; comparing InitializeLoop(p, s) against the new overload with 3, element by element with exact equality, is the strongest check. A loop of N should have N + 1 nodes with the last equal to the first, and FixLoopPoints should return false right after creation. Every distinct loop node should sit at distance p_size from the offset. A three-node line of length 4 should put its middle node at the offset with a 0.5 handle. A count of one should still yield a two-node shape rather than an exception or a division by zero.

@@ -1,7 +1,8 @@
 /*
- * A Unity component that owns a BezierComplex and builds its first nodes as a closed three-segment
- * loop, a straight two-node line or a copy of another spline. In a loop, the first and last nodes
- * share a position. The cached loop-point fields store the last seen positions of that shared node
+ * A Unity component that owns a BezierComplex and builds its first nodes as a closed loop of evenly
+ * spaced nodes on a circle (three segments by default), a straight line of evenly spaced nodes (two
+ * by default) or a copy of another spline. In a loop, the first and last nodes share a position.
+ * The cached loop-point fields store the last seen positions of that shared node
  * and its handles. This lets FixLoopPoints tell which end changed and carry the change over to the
  * other end. Each Initialize method logs an error when the spline already has nodes.
  */
@@ -51,42 +52,58 @@
         /// </summary>
         public void InitializeLoop(Vector3 p_offset, float p_size)
         {
+            InitializeLoop(p_offset, p_size, 3);
+        }
+
+        /// <summary>
+        /// Initializes a loop of p_nodeCount nodes spaced evenly on a circle. Given position is the center of the shape.
+        /// The first node is repeated at the end to close the loop, so the spline holds p_nodeCount + 1 nodes.
+        /// </summary>
+        public void InitializeLoop(Vector3 p_offset, float p_size, int p_nodeCount)
+        {
             if (Bezier.nodes.Length > 0)
             {
                 Debug.LogError("BezierSpline: InitializeLoop: already initialized!");
             }
 
+            if (p_nodeCount < 2)
+            {
+                Debug.LogError("BezierSpline: InitializeLoop: a loop needs at least 2 nodes!");
+                p_nodeCount = 2;
+            }
+
             m_isLoop = true;
 
-            // Rotating the forward vector by 120 and 240 degrees about Y places three points
-            // evenly on a circle of radius p_size.
-            Quaternion rotation = Quaternion.Euler(0, 120, 0);
-            Vector3 direction = Vector3.forward * p_size;
-            Vector3 position1 = direction;
-            Vector3 position2 = rotation * direction;
-            Vector3 position3 = rotation * position2;
-            position1 += p_offset;
-            position2 += p_offset;
-            position3 += p_offset;
+            // Rotating the forward vector by 360 / p_nodeCount degrees about Y, once per node, places
+            // the points evenly on a circle of radius p_size. Three nodes give steps of 120 degrees.
+            float stepAngle = 360f / p_nodeCount;
+            Quaternion rotation = Quaternion.Euler(0, stepAngle, 0);
 
             // The handles start perpendicular to the first radius and rotate with the points, so
-            // they stay tangent to the circle. Their length is about two thirds of p_size, e.g. 2
-            // for a size of 3.
-            Vector3 handleDir = Vector3.left * p_size * 0.66666f;
-            Vector3 handle1 = handleDir;
-            Vector3 handle2 = rotation * handleDir;
-            Vector3 handle3 = rotation * handle2;
-
-            m_bezier.InsertNode(0, position1, position1 + handle1, position1 - handle1);
-            m_bezier.InsertNode(1, position2, position2 + handle2, position2 - handle2);
-            m_bezier.InsertNode(2, position3, position3 + handle3, position3 - handle3);
-            // A fourth node repeating the first closes the loop.
-            m_bezier.InsertNode(3, position1, position1 + handle1, position1 - handle1);
+            // they stay tangent to the circle. With three nodes their length is about two thirds of
+            // p_size, e.g. 2 for a size of 3. Other counts scale that by the tangent of a quarter
+            // step, as the ideal handle of a circular arc does, so more nodes get shorter handles.
+            // For three nodes the scale is exactly 1.
+            float handleScale = Mathf.Tan(stepAngle * 0.25f * Mathf.Deg2Rad) / Mathf.Tan(30f * Mathf.Deg2Rad);
+            Vector3 position = Vector3.forward * p_size;
+            Vector3 handle = Vector3.left * p_size * 0.66666f * handleScale;
+            Vector3 firstPosition = position + p_offset;
+            Vector3 firstHandle = handle;
+
+            for (int i = 0; i < p_nodeCount; i++)
+            {
+                Vector3 nodePosition = position + p_offset;
+                m_bezier.InsertNode(i, nodePosition, nodePosition + handle, nodePosition - handle);
+                position = rotation * position;
+                handle = rotation * handle;
+            }
+            // A final node repeating the first closes the loop.
+            m_bezier.InsertNode(p_nodeCount, firstPosition, firstPosition + firstHandle, firstPosition - firstHandle);
 
             // Overwrite fix variables, otherwise it'll get fixed in the next Update call.
-            m_loopPointPosNode = position1;
-            m_loopPointPosHandleA = position1 + handle1;
-            m_loopPointPosHandleB = position1 - handle1;
+            m_loopPointPosNode = firstPosition;
+            m_loopPointPosHandleA = firstPosition + firstHandle;
+            m_loopPointPosHandleB = firstPosition - firstHandle;
         }
 
         /// <summary>
@@ -94,22 +111,42 @@
         /// </summary>
         public void InitializeLine(Vector3 p_offset, Vector3 p_direction, float p_length)
         {
+            InitializeLine(p_offset, p_direction, p_length, 2);
+        }
+
+        /// <summary>
+        /// Initializes a line of p_nodeCount evenly spaced nodes. Given position is the center of the line. Direction is where spline tip is directed at.
+        /// </summary>
+        public void InitializeLine(Vector3 p_offset, Vector3 p_direction, float p_length, int p_nodeCount)
+        {
             if (Bezier.nodes.Length > 0)
             {
                 Debug.LogError("BezierSpline: InitializeLine: already initialized!");
             }
 
+            if (p_nodeCount < 2)
+            {
+                Debug.LogError("BezierSpline: InitializeLine: a line needs at least 2 nodes!");
+                p_nodeCount = 2;
+            }
+
             m_isLoop = false;
 
-            // The endpoints sit half the length on either side of the offset, and the handle is a
-            // quarter length. Example: offset zero, direction forward and length 4 give (0,0,2)
-            // and (0,0,-2) with handle (0,0,1).
+            // The endpoints sit half the length on either side of the offset, and inner nodes split
+            // the line into equal segments. Each handle is a quarter of a segment. Example: offset
+            // zero, direction forward and length 4 give (0,0,2) and (0,0,-2) with handle (0,0,1);
+            // three nodes add (0,0,0) in between and shorten the handle to (0,0,0.5).
+            int segmentCount = p_nodeCount - 1;
             Vector3 endPoint1 = p_offset + (p_direction * p_length * 0.5f);
             Vector3 endPoint2 = p_offset - (p_direction * p_length * 0.5f);
-            Vector3 handle = p_direction * p_length * 0.25f;
-
-            m_bezier.InsertNode(0, endPoint1, endPoint1 + handle, endPoint1 - handle);
-            m_bezier.InsertNode(1, endPoint2, endPoint2 + handle, endPoint2 - handle);
+            Vector3 handle = p_direction * (p_length / segmentCount) * 0.25f;
+
+            for (int i = 0; i < p_nodeCount; i++)
+            {
+                // The ends are placed directly so they match the two-node layout exactly.
+                Vector3 point = i == 0 ? endPoint1 : (i == segmentCount ? endPoint2 : Vector3.Lerp(endPoint1, endPoint2, (float)i / segmentCount));
+                m_bezier.InsertNode(i, point, point + handle, point - handle);
+            }
         }
 
         public void InitializeCopy(BezierSpline p_copyFromSpline)
